An outgoing registration option is built by setting its type, length byte and data separately, and nothing ties the length byte to the data. If the length is forgotten or miscounted, the packet carries an option whose length byte contradicts its contents. Data too long for a one-byte length goes unnoticed as well.

Let code inside the assembly create an option, and add one to a packet, from just its type and data, with the length byte always correct. Missing or over-long data should be refused before the packet is touched. Existing ways of building options must keep working unchanged.

A `PacketOption` carries its size twice: once as the `Length` byte and once implicitly in the `Data` array. The two setters are independent. The one for `Length` stores its value into `mLength`, the one for `Data` stores the array into `mData`, and neither looks at the other. Whoever builds an option has to assign the type, count the bytes, cast the count to a byte and assign the array, and the class says nothing if the count is wrong.

The mismatch matters because the packet's own bookkeeping does not rest on that byte. `AddOption` puts the option in the list and then adds `option.OptionLength` to `mOptionsLength`, and by the class summary an option takes 2 + data length bytes on the wire. So the total can be right while the byte that describes the option is wrong. The serializer probably writes `Length` as it finds it, in which case the receiving side would split the options at the wrong place.

Take an option with three data bytes whose `Length` was never assigned. Today it has `Length` 0 and three bytes of data, and adding it succeeds. With the new constructor the same type and data give `Length` 3, because the byte is taken from `data.Length` and the caller has no chance to supply another number. Adding it should raise the packet's total by 5, which now agrees with what the option says about itself.

The other case is data that does not fit. With 300 bytes, a caller who writes the usual unchecked cast to byte gets 44, and with 256 bytes gets 0. Both values look legitimate and both are wrong. The constructor compares the array's length with `MaxDataLength`, which is `byte.MaxValue`, and throws an `ArgumentException` that states the actual and the permitted size. Data of exactly 255 bytes is still accepted and gives `Length` 255. An empty array is fine too and gives `Length` 0, which describes an option that is only its type and length byte.

The tempting shortcut is to let the `Data` setter update `Length`, or to drop the stored byte and compute it. I don't want that. The decoder also fills these objects, and it probably assigns `Length` from the received bytes; a setter with a side effect would make the result depend on the order of assignments, and would hide what the peer actually sent. Keeping the setters plain and offering a constructor for the building side leaves received options exactly as they are today.

Declaring any constructor takes away the one the compiler supplies, so I have to write the parameterless one out. It stays public, which is what the implicit constructor of a public class is, and its body is empty, so code that creates a blank option and assigns the properties keeps compiling and gets the same object. The new constructor is internal, in line with the internal setters: building options remains the business of this assembly.

On the packet I add a second `AddOption` that takes the type and the data. It creates the option first and then hands it to the existing method, so the list and the running total are still maintained in one place. The order is worth having. The existing method adds to the list before it reads `OptionLength`, and its comment warns that null data throws only after the option is already in. With the new method, null or over-long data fails while the option is being constructed, so neither the list nor the total has changed when the exception arrives. I leave the one-argument method's behaviour alone. The new one returns the option it created, in case the caller wants to keep hold of it.

The array is stored by reference, not copied, which is also what the `Data` setter does. Replacing `Data` on a finished option therefore still leaves `Length` at its old value, and the packet's total would not follow either. I would rather say so in the documentation of the two properties than have the setter do something surprising. The comment at the top of the file also speaks of a single `AddOption`, so it needs to mention both ways in and where the length byte comes from.

Tests should pin the boundaries: empty data gives `Length` 0, three bytes give 3, 255 bytes give 255, and 256 bytes throw `ArgumentException`. Null data should throw `ArgumentNullException`. For the packet, a failed add should leave `Options.Count` and `OptionsLength` as they were, and a successful one should return the same instance that ends up in the list. One more test should create an option with the parameterless constructor, assign a `Length` that disagrees with `Data`, and check that both values come back untouched.

Factory methods such as `CreateIncompatibleVersionOption` in `RegistrationProtocol2` can move to the new constructor later. Nothing forces them to, and no option that is built correctly today changes its bytes because of this.

@@ -3,7 +3,9 @@
  * response addresses, and a list of options with their total encoded size in OptionsLength.
  * RegistrationDecoder2.Convert fills it from bytes and GetBytes serializes it, while
  * RegistrationProtocol2's factory methods build outgoing ones. Setters are internal and options
- * are added only through AddOption, which adds each option's OptionLength to OptionsLength.
+ * are added only through the AddOption methods, which add each option's OptionLength to
+ * OptionsLength. An option built from a type and its data takes its Length byte from the data;
+ * one filled through the setters keeps whatever Length it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,20 @@
             this.mOptionsLength += option.OptionLength;
         }
 
+        /// <summary>
+        /// Builds an option from its type and data and adds it to the packet.
+        /// </summary>
+        /// <param name="type">Type of the option</param>
+        /// <param name="data">Data bytes, at most PacketOption.MaxDataLength of them</param>
+        /// <returns>The option that was added</returns>
+        internal PacketOption AddOption( IpProtoRegP2Constants.Option type, byte[] data )
+        {
+            // The constructor rejects unusable data, so a failure leaves the packet unchanged.
+            PacketOption option = new PacketOption( type, data );
+            this.AddOption( option );
+            return option;
+        }
+
 
         internal object Context
         {
@@ -123,6 +139,40 @@
         /// </summary>
         public class PacketOption 
         {
+            /// <summary>
+            /// Largest number of data bytes that the one-byte Length can describe.
+            /// </summary>
+            internal const int MaxDataLength = byte.MaxValue;
+
+            #region constructors
+            /// <summary>
+            /// Creates an empty option to be filled through the setters.
+            /// </summary>
+            public PacketOption()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete option; Length is taken from the data.
+            /// </summary>
+            /// <param name="option">Type of the option</param>
+            /// <param name="data">Data bytes, kept by reference</param>
+            internal PacketOption(IpProtoRegP2Constants.Option option, byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                if (data.Length > MaxDataLength)
+                    throw new ArgumentException(
+                        string.Format("Option data is {0} bytes long, the maximum is {1}.", data.Length, MaxDataLength),
+                        "data");
+
+                this.mOption = option;
+                this.mLength = (byte)data.Length;
+                this.mData = data;
+            }
+            #endregion
+
             #region instance members
             public IpProtoRegP2Constants.Option Option
             {
@@ -131,7 +181,8 @@
             }
 
             /// <summary>
-            /// Length of Data Field
+            /// Length of Data Field.  The setter stores the value as given, without comparing it
+            /// to Data.
             /// </summary>
             public byte Length
             {
@@ -139,6 +190,9 @@
                 internal set { this.mLength = value; }
             }
 
+            /// <summary>
+            /// Data bytes of the option.  Setting them does not update Length.
+            /// </summary>
             public byte[] Data
             {
                 get { return this.mData; }
